The material-by-name component addresses its parameters by bare positions: the registration code sets named values and optionality through `pManager[1]` and `pManager[2]`, and the solve step reads and writes through `0` and `1`. Nothing links those numbers to the Name, Country Code, Type and Material parameters. Anyone reordering or inserting an input has to find every literal by hand, and a missed one silently reads the wrong input. Each parameter position should be referred to by a meaningful name in both places. Registered parameters, defaults and results must stay exactly as they are.

This component registers three inputs, Name, Country Code and Type, and one output, Material. Grasshopper numbers the inputs in the order they are added. After adding them, `RegisterInputParams` goes back to them by position. `pManager[1]` gets the enum named values and `pManager[2]` is marked optional. `SolveInstance` then reads with `DA.GetData(0, ...)` and `DA.GetData(1, ...)` and writes with `DA.SetData(0, ...)`. The same parameter is therefore named by a bare integer in two methods. Nothing ties that integer to the parameter's meaning except the order of the `Add...Parameter` calls.

That is the awkward part. The literals read as "input one" and "input two", not "country code" and "type". If someone later inserts an input, say one that gives the Type parameter real use, every literal after it has to be renumbered by hand in both methods. A miss still compiles. It would put the named values on the wrong parameter, or make the wrong input optional, or cast a type integer into `CountryCode`. None of that shows up until the component misbehaves on the canvas. The comments near those lines already call the parameters "the country code input" and "the type input", so the code should use the same names.

I plan to declare a small set of private integer constants at the top of the class for the input positions and the output position, and use them everywhere a literal index appears today. I considered capturing the integer that each `Add...Parameter` call returns. That is the idiom the manager offers during registration, and it keeps the index right next to the call. But those locals exist only inside `RegisterInputParams`. `SolveInstance` would still need its own literals, or I would have to store the indices in mutable fields. Constants cover both methods with one definition, cannot change at run time, and still read clearly at each use. They must be private so no other type starts depending on them. The public surface of the component, including the names, nicknames, defaults, exposure and GUID, stays untouched, so saved definitions that reference this component load exactly as before.

The constants hold the same values the literals hold now: 0 for Name, 1 for Country Code, 2 for Type and 0 for Material. Behaviour is therefore identical. Take a name of "S 355" with country code 1. Today `DA.GetData(0, ref materialName)` yields "S 355" and `DA.GetData(1, ref countryCode)` yields 1. That 1 is cast to `CountryCode` and passed to `RhinoMaterialByName`, and the result goes out through output 0. Afterwards, `GetData(NameInput, ...)` and `GetData(CountryCodeInput, ...)` read the same two slots and get the same values, and `SetData(MaterialOutput, ...)` fills the same output. With the optional Type left unconnected, the component solves just as it does today, because `pManager[TypeInput].Optional = true` marks the same parameter as `pManager[2]` did.

One edge case is that the constants and the order of the `Add...Parameter` calls now have to agree. I will say so in the comment above the constants, so the next person who adds an input knows to update both. The Type input is registered but never read in `SolveInstance`. Its constant is still worth having, because the optional flag uses it and any future reading of it will need it. I will not change the unchecked cast to `CountryCode` or the way the name is passed. That is a behavioural question, separate from how positions are named.

The changes fall in three regions. The constants block goes before the constructor. Both positional indexer uses in `RegisterInputParams` switch to the named positions. The get and set calls in `SolveInstance` switch as well. No import is needed, since these are plain `const int` fields.

A regression test should instantiate the component and check that `Params.Input[CountryCodeInput]` is the integer parameter carrying the enum named values, that `Params.Input[TypeInput].Optional` is true, and that the Name input is still required. Solving with "S 355" and 1 should produce a `GH_IdeaMaterial` on the single output, as it does now.

@@ -15,6 +15,14 @@
 {
     public class IomMaterialByName : GH_Component
     {
+        // Positions of the parameters as Grasshopper numbers them, in the order they are
+        // registered below. Registration and solving both refer to these names, so keep them in
+        // step with the order of the Add...Parameter calls when inputs are added or moved.
+        private const int NameInput = 0;
+        private const int CountryCodeInput = 1;
+        private const int TypeInput = 2;
+        private const int MaterialOutput = 0;
+
         public IomMaterialByName()
           : base("Material By Name (IOM)", "MatName", "Create a Material by Name. Provide Name which corresponds to that in IDEA StatiCa Library", "IDEA StatiCa", "  Open Model Create")
         {
@@ -28,12 +36,12 @@
             // country code input, whose default is 1.
             var val = Tools.ListEnums(typeof(CountryCode), out string[] vals, out int[] nums);
             pManager.AddIntegerParameter("Country Code", "C", val, GH_ParamAccess.item, 1);
-            pManager[1].AddNamedValuesFromEnum(vals, nums);
+            pManager[CountryCodeInput].AddNamedValuesFromEnum(vals, nums);
 
             pManager.AddIntegerParameter("Type", "T", "Material Type. XXX Not Implemented", GH_ParamAccess.item);
 
             // The type input is optional, so the component solves without it.
-            pManager[2].Optional = true;
+            pManager[TypeInput].Optional = true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -47,13 +55,13 @@
         {
             string materialName = "";
             int countryCode = 0;
-            DA.GetData(0, ref materialName);
-            DA.GetData(1, ref countryCode);
+            DA.GetData(NameInput, ref materialName);
+            DA.GetData(CountryCodeInput, ref countryCode);
 
             // The country code integer is cast to CountryCode as received, and the name is passed
             // exactly as typed.
             var mat = new RhinoMaterialByName(materialName, (CountryCode)countryCode);
-            DA.SetData(0, new GH_IdeaMaterial(mat));
+            DA.SetData(MaterialOutput, new GH_IdeaMaterial(mat));
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.material_name;
